The 64-bit/32-bit choice of account subkey path is copied into each per-account getter, so any correction to the path has to be repeated by hand in every one. Start consolidating it: the account subkey name should be worked out in one place, and GetAccountID should use that shared logic. The ID it returns must not change for any counter.

Today GetAccountID declares an empty rkName and then runs a roughly seventeen-line if/else on Is64BitRegistry. That block formats either ACCOUNT_STRING64 or ACCOUNT_STRING with the company name, the product name and the counter. GetSID, GetAccountGUID and GetAccountDeleted carry the same block, and AccountNumber has a matching one for the root key. The only thing that varies is which format string is used. A fix to the account path would have to be made identically in every copy, and a missed copy would make the getters read from different keys.

I am pulling the account-subkey naming into a private static helper, GetAccountKeyName(int counter). It picks ACCOUNT_STRING64 or ACCOUNT_STRING with a single conditional on Is64BitRegistry and formats it with the same three arguments. GetAccountID then sets rkName from that helper and leaves everything else alone: the read-only OpenSubKey, the "AccountID" read with an empty default, the catch that returns "" and the close in finally. I am starting with GetAccountID and leaving the other getters for later, so each step stays small and easy to check against the registry layout. I considered having the helper open the key and return the RegistryKey instead. I rejected that because it would move the open out of the getter's try/finally structure and make it less clear who closes the key. Returning only the name keeps the open, the read and the close exactly where they are now.

Exception behaviour does not change. The helper is called inside the existing try, so if Is64BitRegistry or Application.CompanyName throws, the catch still turns that into "". Is64BitRegistry is still read once per call, just as the old branch read it once. The counter is still not range-checked, and the existing comment saying so stays beside the call. The comment in AccountNumber says the same branch appears in every getter. That will no longer be true for GetAccountID, so I am rewording it to say the root-key branch mirrors the shared account-key helper.

Here are two examples, with company C and product P. On a 64-bit OS that has a Wow6432Node key, counter 7 currently builds software\Wow6432Node\C\P\Account00007 through the first arm of the if. With the helper, the ternary picks ACCOUNT_STRING64 and D5 pads 7 to 00007, so the string is identical. With counter 0 and no Wow6432Node key, both old and new code build software\C\P\Account00000. OpenSubKey returns null, GetValue throws, and the caller gets "", as before.

A test should check that GetAccountKeyName produces the plain and the Wow6432Node forms for a couple of counters, including padding at the five-digit boundary (99999 stays five digits, 100000 grows to six). It should also check that GetAccountID still returns "" for a counter with no subkey.

@@ -56,8 +56,8 @@
                 try
                 {
                     string rkName = "";
-                    // The same branch appears in every getter; the two forms differ only by the
-                    // Wow6432Node segment.
+                    // Same choice as GetAccountKeyName makes for account subkeys; the two forms
+                    // differ only by the Wow6432Node segment.
                     if (Is64BitRegistry)
                     {
                         //64bit
@@ -124,6 +124,21 @@
         }
 
         /// <summary>
+        /// アカウントのレジストリキー名
+        /// </summary>
+        /// <param name="counter"></param>
+        /// <returns></returns>
+        private static string GetAccountKeyName(int counter)
+        {
+            // 64bit なら Wow6432Node のパス、32bit なら素のパス
+            string format = Is64BitRegistry ? ACCOUNT_STRING64 : ACCOUNT_STRING;
+            return string.Format(format,
+                                 Application.CompanyName,
+                                 Application.ProductName,
+                                 counter);
+        }
+
+        /// <summary>
         /// アカウントID
         /// </summary>
         /// <returns></returns>
@@ -132,25 +147,9 @@
             RegistryKey rk = null;
             try
             {
-                string rkName = "";
                 // Counter is not range-checked; any value with no matching subkey just yields an
                 // empty string.
-                if (Is64BitRegistry)
-                {
-                    //64bit
-                    rkName = string.Format(ACCOUNT_STRING64,
-                                                Application.CompanyName,
-                                                Application.ProductName,
-                                                counter);
-                }
-                else
-                {
-                    //32bit
-                    rkName = string.Format(ACCOUNT_STRING,
-                                               Application.CompanyName,
-                                               Application.ProductName,
-                                               counter);
-                }
+                string rkName = GetAccountKeyName(counter);
 
                 //レジストリを開く
                 rk = Registry.LocalMachine.OpenSubKey(rkName);
